The add-in's Word menu shows five bare captions one after the other. Several of them look alike: "PDF erstellen und faxen", the PDF entry, the settings entry and "Optionen" do not say what they act on. Nothing tells a user whether an entry works on the active document or on the profile. Settings entries also sit directly among the document actions, with no visual break. Each entry should give a short explanation when the pointer rests on it, and the settings entries should be set apart from the document actions. Captions, order and click behaviour stay as they are.

AddMenuBar asks Word for the active menu bar and adds a temporary popup there. It sets the popup's caption and tag, then creates five buttons through the private helper AddButton. That helper adds a control to the popup and sets its caption and msoButtonCaption style. It hooks the click handler and returns the button. Nothing else is set on the buttons, so every entry is only its caption. Word places them in the order they are added, as the comment in AddMenuBar says: PDF, fax, HTML mail, the settings entry, then "Optionen".

The captions alone explain little. "Optionen" opens the options window on the profile named in the settings. The handler below shows this: it loads that profile and may prompt for its password first. The caption hints at none of this. The settings entry takes its caption from menuSettingsAufrufen, and "Optionen" sits right after it, so two settings-like entries stand side by side. Neither says how it differs from the other. The three document actions come first, but nothing marks where they end and the configuration entries begin. Word can show this information without extra UI: every command bar control has a TooltipText and a BeginGroup property.

I will give every button a short German tooltip and start a new group at the settings entry. Word then draws a separator between the three document actions and the two settings entries. The new texts are plain German literals, like the hard-coded captions "PDF erstellen und faxen", "Als HTML-Mail senden" and "Optionen" that AddMenuBar already uses. The other captions come from fields such as menuPDFErstellen, which are probably filled from MultiLang elsewhere. I could route the tooltips through MultiLang.ml.ml_string as well, but that call needs a numeric text id. I have no ids for these new texts, and inventing some could collide with existing entries. So the literals stay plain. They become private constants at the top of the class, next to the button fields, so all five texts can be read and changed in one place.

One other route would be to set TooltipText and BeginGroup on each button after AddButton returns, inside AddMenuBar. That would scatter ten assignments across the method. It would also make it easy for a later sixth entry to miss its tooltip. Since AddButton already sets everything else a button needs, I extend its parameter list with the tooltip text and a flag for starting a group. AddButton is private and only AddMenuBar calls it, so changing the signature affects no other part of the program. ThisAddIn builds MenuBar, the MenuBar constructor calls AddMenuBar, and the tests only read PdfThread. None of that changes.

The tooltip texts must say only what I can back up. For fax: "Erstellt aus dem aktiven Dokument ein PDF und faxt es." That matches the caption and the handler passing creator.FaxPDF to StartPdfJob. For HTML mail: "Sendet das aktive Dokument als HTML-Mail." For "Optionen": "Öffnet die Optionen des verwendeten Profils." That is exactly what Button_Optionen_Click does with Settings.UsedProfile. The PDF entry gets "Erstellt aus dem aktiven Dokument ein PDF.", matching its caption field's name. The settings entry gets "Ruft die Einstellungen des Add-ins auf.", in line with menuSettingsAufrufen. I will not claim more about those two handlers, because their bodies live elsewhere.

Here is an example. When the pointer rests on "Optionen" today, Word has no TooltipText on the control, so it probably shows nothing beyond the caption. With the change it shows "Öffnet die Optionen des verwendeten Profils.". When the user opens the popup today, the five entries form one block. With the change, the settings entry has BeginGroup set to true, so a line appears above it. The popup then reads PDF, fax and HTML mail, a separator, then the settings entry and "Optionen". The caption and Click handler of every entry stay the same, so a click does exactly what it does now.

Edge cases are few. BeginGroup on the first control of a popup would have no visible effect, but I only set it on the fourth entry, so the separator appears where intended. The popup is created with the temporary flag, and so is each button. The tooltip and group settings therefore live only for the session, like the buttons themselves, and nothing is written into Word's saved menu customisations. The style stays msoButtonCaption, so the entries still show text without icons.

Three comments need mending. The header at the top of the file says AddMenuBar fills the popup with five caption-only buttons, each wired to a click handler. That stays true but now leaves out the tooltips and the separator, so I extend it. The summary of AddMenuBar gains a sentence on the tooltips and the grouping. The inline comment about order remains correct, and I add a note beside it that the settings entry opens the second group. AddButton gets a summary for its two new parameters. Then nobody has to guess what the bool controls.

The click handlers, the password check in Button_Optionen_Click, the fax handler and the HTML-mail error message are not involved, and I leave them untouched. The field names Button_Fax, Button_HtmlMail and Button_Optionen stay as they are. The same goes for Button_EmailPDF and Button_DoSettings, which are declared in the other part of the partial class. The public members Addin and AddMenuBar and the internal PdfThread keep their signatures.

A test could build the add-in the way the existing tests do and call AddMenuBar. It would then find the popup on the active menu bar by its tag. It should check that the controls keep their order and captions, and that each has a non-empty TooltipText. It should also check that only the fourth control has BeginGroup set, and that the tooltip of "Optionen" equals the profile text. That pins down the grouping boundary, which is the part most likely to slip when an entry is added or moved.

@@ -1,7 +1,8 @@
 /*
  * Adds the add-in's entries to Word's menu and handles three of their clicks. AddMenuBar puts a
- * popup on the active menu bar and fills it with five caption-only buttons, each wired to a click
- * handler. The options handler loads the profile named in the settings, asks for its password when
+ * popup on the active menu bar and fills it with five caption-only buttons, each with a tooltip and
+ * a click handler; a separator parts the three document actions from the two settings entries.
+ * The options handler loads the profile named in the settings, asks for its password when
  * the profile requires one, and opens the options window on it. The fax handler passes the fax
  * action to StartPdfJob, and the HTML-mail handler reports any failure in a message box.
  */
@@ -21,6 +22,14 @@
     private CommandBarButton Button_HtmlMail;
     private CommandBarButton Button_Optionen;
 
+    // Tooltips Word shows when the pointer rests on an entry; the captions alone do not say what
+    // an entry acts on.
+    private const string TooltipPdf = "Erstellt aus dem aktiven Dokument ein PDF.";
+    private const string TooltipFax = "Erstellt aus dem aktiven Dokument ein PDF und faxt es.";
+    private const string TooltipHtmlMail = "Sendet das aktive Dokument als HTML-Mail.";
+    private const string TooltipSettings = "Ruft die Einstellungen des Add-ins auf.";
+    private const string TooltipOptionen = "Öffnet die Optionen des verwendeten Profils.";
+
     public ThisAddIn Addin { get; private set; }
 
     /// <summary>
@@ -29,7 +38,9 @@
     internal Thread PdfThread { get; private set; }
 
     /// <summary>
-    /// Puts the temporary popup with the add-in's entries on Word's active menu bar.
+    /// Puts the temporary popup with the add-in's entries on Word's active menu bar. Every entry
+    /// carries a tooltip, and the settings entries form a group of their own below the document
+    /// actions.
     /// </summary>
     public void AddMenuBar()
     {
@@ -39,19 +50,26 @@
       popup.Caption = this.menuCaption;
       popup.Tag = this.menuTag;
 
-      // Buttons appear in the popup in the order they are added here.
-      this.Button_EmailPDF = this.AddButton(popup, this.menuPDFErstellen, this.Button_EmailPDF_Click);
-      this.Button_Fax = this.AddButton(popup, "PDF erstellen und faxen", this.Button_Fax_Click);
-      this.Button_HtmlMail = this.AddButton(popup, "Als HTML-Mail senden", this.Button_HtmlMail_Click);
-      this.Button_DoSettings = this.AddButton(popup, this.menuSettingsAufrufen, this.Button_DoSettings_Click);
-      this.Button_Optionen = this.AddButton(popup, "Optionen", this.Button_Optionen_Click);
+      // Buttons appear in the popup in the order they are added here. The settings entry starts
+      // a new group, so Word draws a separator between the document actions and the settings.
+      this.Button_EmailPDF = this.AddButton(popup, this.menuPDFErstellen, TooltipPdf, false, this.Button_EmailPDF_Click);
+      this.Button_Fax = this.AddButton(popup, "PDF erstellen und faxen", TooltipFax, false, this.Button_Fax_Click);
+      this.Button_HtmlMail = this.AddButton(popup, "Als HTML-Mail senden", TooltipHtmlMail, false, this.Button_HtmlMail_Click);
+      this.Button_DoSettings = this.AddButton(popup, this.menuSettingsAufrufen, TooltipSettings, true, this.Button_DoSettings_Click);
+      this.Button_Optionen = this.AddButton(popup, "Optionen", TooltipOptionen, false, this.Button_Optionen_Click);
     }
 
-    private CommandBarButton AddButton(CommandBarPopup popup, string caption, _CommandBarButtonEvents_ClickEventHandler click)
+    /// <summary>
+    /// Adds a caption-only button to the popup. The tooltip is shown when the pointer rests on
+    /// the entry; beginGroup puts a separator above it.
+    /// </summary>
+    private CommandBarButton AddButton(CommandBarPopup popup, string caption, string tooltip, bool beginGroup, _CommandBarButtonEvents_ClickEventHandler click)
     {
       CommandBarButton button = (CommandBarButton)popup.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
       button.Caption = caption;
       button.Style = MsoButtonStyle.msoButtonCaption;
+      button.TooltipText = tooltip;
+      button.BeginGroup = beginGroup;
       button.Click += click;
       return button;
     }
